The API key dialog handles failures badly. If the provider's settings cannot be saved when the user presses OK, the exception escapes the click handler, and the provider is left holding a key that was never stored, even if the user then cancels. The help links have the same gap: if the page cannot be opened, the exception goes unhandled.

In both cases the user should get a readable message that includes the reason. After a failed save the dialog should stay open with the typed text, and the provider should have its earlier key back. Successful saves and working links should behave as they do now.

The weak point is the order of work in GetData. It writes the text of the box into _provider.APIKey first and calls SaveSettings second, with nothing around either step. If SaveSettings throws, the provider object already carries the new key while the stored settings probably still carry the old one. The exception then passes through btnOK_Click, which skips the DialogResult assignment, and ends up wherever the application handles unhandled UI exceptions.

That breaks a promise the header comment makes, namely that Cancel closes the form without touching the provider. Suppose the provider holds "old-key", the user types "new-key" and the save fails. Today the provider holds "new-key" from that moment on. If the user then presses Cancel, the provider keeps "new-key", although the user backed out and nothing confirmed that the key was saved. It would probably be used until the program ends and then vanish, which is hard to make sense of from the outside.

So I want GetData to remember the key it finds, attempt both steps, and put the remembered key back if either one throws. With the same input, the provider holds "old-key" again after the failure, the box still shows "new-key", and Cancel leaves things as they were before the dialog opened. If the save succeeds, the provider ends with "new-key", SaveSettings has run once, and the form closes with OK, exactly as now.

btnOK_Click has to know which way it went, because assigning DialogResult is what closes the form. Having GetData return a bool is the smallest signal, and it is a private method, so nobody outside is affected. On false the handler returns early and the form stays open, which gives the user a chance to fix the cause and press OK again without retyping. The existing comment about GetData running before the assignment remains correct, since OK is still only reported after a successful save.

I considered saving first and assigning the key afterwards, which would avoid the restore. That does not work: SaveSettings takes no argument, so it presumably writes whatever the provider holds at that moment. I also considered letting the exception through and only restoring the key in a finally block, but then the user would still get no explanation tied to what they were doing. Catching it in GetData lets the message say that the key was not saved and what the choices are.

For the save I catch Exception rather than a specific type. SaveSettings belongs to the provider, and what it can throw depends on how it stores settings, which I would still have to check. A file problem, an access problem or a serialisation problem should all lead to the same outcome here, so a narrow list would only leave gaps. The text of the exception goes into the message, so the cause is not swallowed.

The three link handlers each call Process.Start directly with a fixed address. When the shell has no usable handler for the address, that call throws a Win32Exception, and a click on a help link turns into an unhandled error. I route all three through one small method, OpenLink, so that they fail alike. The message repeats the address, because the sensible next step for the user is to copy it into a browser by hand, and then gives the system's reason.

Here I keep the catch narrow. Win32Exception is what Process.Start raises when the system cannot start the target, and that is the one failure the user can do something about. Anything else from a call with a constant string would point to a programming mistake and should stay loud. The addresses themselves do not change, and a link that opens today opens in the same way afterwards.

One edge is worth stating. The text is stored as typed, with no trimming or empty check, and I leave that alone: an empty box still stores an empty key, because the dialog may be the way to clear it. The restore covers this too, since a failed attempt to clear "old-key" brings "old-key" back. What I cannot undo from here is a save that fails halfway through writing; the restore concerns the provider object, not whatever SaveSettings has already put on disk. The message therefore says only that the key could not be saved.

A test should use a provider whose SaveSettings throws and check that APIKey is back to its earlier value, that DialogResult has not become OK, and that the box keeps the typed text. A second test with a working save should find the new key in the provider and OK as the result. The message boxes are modal, so these checks need either a manual run or some way to dismiss them. The header comment also needs to mention the failed save, since it currently describes OK as always closing the form.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits the single API key of the translator hub provider passed in by the
  * caller. The constructor prefills the box from the provider. OK copies the box back, saves the
- * provider's settings and closes with DialogResult.OK. Cancel closes through the button's
- * designer-set DialogResult without touching the provider.
+ * provider's settings and closes with DialogResult.OK. If saving fails, the provider gets its
+ * previous key back, the user sees the reason and the dialog stays open. Cancel closes through
+ * the button's designer-set DialogResult without touching the provider.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            GetData();
+            // After a failed save the form stays open with the typed text, so that the user can
+            // try again or cancel.
+            if (!GetData())
+            {
+                return;
+            }
+
             // Assigning DialogResult on a form shown with ShowDialog closes it; GetData runs
             // first, so the key is saved before the caller sees OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -69,29 +76,62 @@
 
         private void linkExplanation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("http://research.microsoft.com/en-us/projects/microsofttranslatorhub/");
+            OpenLink("http://research.microsoft.com/en-us/projects/microsofttranslatorhub/");
         }
 
         private void linkSteps_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("http://docs.microsofttranslator.com/text-translate.html#/");
+            OpenLink("http://docs.microsofttranslator.com/text-translate.html#/");
         }
 
         private void linkLabelVisit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://hub.microsofttranslator.com/Help/Download/Microsoft%20Translator%20Hub%20API%20Guide.pdf");
-        }
-
-        /// <summary>
-        /// Gets credentials from the GUI, sets them in the provider and saves settings
-        /// </summary>
-        private void GetData()
-        {
-            // The text is stored as typed, with no trimming or empty check, so an empty box stores
-            // an empty key.
-            _provider.APIKey = txtAPIKey.Text;
-            
-            _provider.SaveSettings();
+            OpenLink("https://hub.microsofttranslator.com/Help/Download/Microsoft%20Translator%20Hub%20API%20Guide.pdf");
+        }
+
+        /// <summary>
+        /// Gets credentials from the GUI, sets them in the provider and saves settings. If that
+        /// fails, restores the provider's previous key and tells the user why.
+        /// </summary>
+        /// <returns>true if the settings were saved; otherwise, false.</returns>
+        private bool GetData()
+        {
+            string previousKey = _provider.APIKey;
+
+            try
+            {
+                // The text is stored as typed, with no trimming or empty check, so an empty box
+                // stores an empty key.
+                _provider.APIKey = txtAPIKey.Text;
+
+                _provider.SaveSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without this, Cancel would leave the provider with a key that was never saved.
+                _provider.APIKey = previousKey;
+                MessageBox.Show(this, "The API key could not be saved. Try again, or press Cancel to keep the previous key."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a help page in the default browser. If that fails, shows the address and the reason.
+        /// </summary>
+        /// <param name="url">Address of the page to open.</param>
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "The page could not be opened. You can enter this address in a browser yourself:"
+                    + Environment.NewLine + url + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
